Anyone showing the test certificate register needs two things for one filter: the matching records and the total count. Today these can only be had through two separate calls, each taking its own request context, and the caller has to keep the two results paired. If the calls are given different filters, the list and its total disagree and nothing points it out. Let a caller pass one filter once and get the records and their total back together. The existing record and count calls must keep working exactly as they do now.

Fetch_AllRecordAsync hands back a DataTable and Fetch_TotalRecordsAsync hands back an int, and each simply forwards its request context to the repository. The comment above the first one already says that one filter can drive both the rows and their count, but across two separate calls. So the pairing exists as an intention in a comment, while the code leaves it entirely to whoever calls. Nothing ties the int to the table it is meant to describe.

The weak spot is that each call accepts its own TestCertificateRegisterRequestContext. Suppose a screen changes its filter and builds a fresh context for the rows, but still counts with the earlier one. Both calls succeed, and the user sees a list under a total that belongs to another search. Neither result carries anything that would reveal the mismatch, which makes this easy to get wrong and awkward to notice. A single call taking a single context removes that way of going wrong.

I add Fetch_RecordListAsync to the provider. It awaits the repository's row query, then its count query, both with the same obj, and returns the two results in one object. I go through the same two repository methods that the existing calls use, so no new query is needed and the combined answer cannot follow different filter rules from the separate ones. The existing two methods keep their signatures and bodies, so code that wants only the rows or only the count is unaffected.

For the return type I considered putting the total into the DataTable, for instance through ExtendedProperties, or wrapping both in a DataSet with a one-cell count table. Either would keep to types this layer already returns, but the caller would have to know a string key or a table position and cast the value back to int. A small sealed class, TestCertificateRegisterRecordList, with Records and TotalRecords says what it holds and lets the compiler check it. Its constructor is internal and its setters are private, so callers outside the assembly read it but do not assemble mismatched pairs themselves.

I run the queries one after the other rather than starting both and awaiting them together. Whether the repository tolerates overlapping calls on one instance is something I would have to check first, and it probably shares some connection handling. Sequential awaits are the safe choice and cost no more than what a caller who awaits each call in turn pays today. The price is that the pair is not a snapshot: a certificate deleted between the two queries can leave the count one lower than the rows suggest. That is equally true of two separate calls now, and I state it in the comment on the new method.

Take a filter for which the repository returns a table of 10 rows and a count of 57. Under the present code the caller makes two calls and ends up with a loose DataTable and a loose 57. With the new method, one call gives an object whose Records is that same 10-row table and whose TotalRecords is 57. For a filter that matches nothing, where the repository gives an empty table and 0, the object holds that empty table and 0; I do not skip either query, so whatever columns the empty table has are still there for binding.

I deliberately do not compare TotalRecords with the number of rows. The row query probably returns only part of the matches, so a difference is normal rather than an error. If either query throws, the exception reaches the caller as it would from the separate call, and no half-filled object comes back. The header comment also needs mending, because it says every method returns the repository's result unchanged, and the new one wraps two of them.

A test should pin down that both repository queries receive the very same context instance, that Records is the same table reference the row query returned, and that TotalRecords equals the count query's int even when it differs from the row count. A failing count query should surface its exception.

@@ -3,8 +3,10 @@
  * invoice number, grade and TC number lookups, the full record list and its count, a delete,
  * export and report data, and heat treatment cycles. It also covers company and custom label text,
  * casting and metal min-max values, elements and microstructure grade properties. Every method is
- * async and awaits the repository with ConfigureAwait(false), returning its DataTable, DataSet or
- * int unchanged; the class is sealed, so it cannot be subclassed.
+ * async and awaits the repository with ConfigureAwait(false). Each returns the repository's
+ * DataTable, DataSet or int unchanged, except Fetch_RecordListAsync, which pairs the record rows
+ * with their count in a TestCertificateRegisterRecordList. Both classes are sealed, so neither can
+ * be subclassed.
  */
 namespace DAL
 {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Fetch_AllRecordAsync and Fetch_TotalRecordsAsync take the same request context type, so
-        /// one filter can drive both the rows and their count across two separate calls.
+        /// one filter can drive both the rows and their count across two separate calls. Use
+        /// Fetch_RecordListAsync to get both for one filter in a single call.
         /// </summary>
         public async Task<DataTable> Fetch_AllRecordAsync(TestCertificateRegisterRequestContext obj)
         {
@@ -52,6 +55,19 @@
         public async Task<int> Fetch_TotalRecordsAsync(TestCertificateRegisterRequestContext obj)
         {
             return await TestCertificateRegisterRepository.Fetch_TotalRecordsAsync(obj).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the rows and then their count for the same filter and returns them together. The
+        /// queries run one after the other and are not a snapshot, so a write between them can leave
+        /// the count out of step with the rows.
+        /// </summary>
+        public async Task<TestCertificateRegisterRecordList> Fetch_RecordListAsync(TestCertificateRegisterRequestContext obj)
+        {
+            DataTable records = await TestCertificateRegisterRepository.Fetch_AllRecordAsync(obj).ConfigureAwait(false);
+            int totalRecords = await TestCertificateRegisterRepository.Fetch_TotalRecordsAsync(obj).ConfigureAwait(false);
+
+            return new TestCertificateRegisterRecordList(records, totalRecords);
         }
 
         /// <summary>
@@ -138,4 +154,26 @@
             return await TestCertificateRegisterRepository.FetchHeatTreatmentCycleDetailsAsync(obj).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// The register rows for one filter, together with the total count for that same filter.
+    /// </summary>
+    public sealed class TestCertificateRegisterRecordList
+    {
+        /// <summary>
+        /// The table from the row query, passed on unchanged.
+        /// </summary>
+        public DataTable Records { get; private set; }
+
+        /// <summary>
+        /// The int from the count query, which need not equal the number of rows in Records.
+        /// </summary>
+        public int TotalRecords { get; private set; }
+
+        internal TestCertificateRegisterRecordList(DataTable records, int totalRecords)
+        {
+            Records = records;
+            TotalRecords = totalRecords;
+        }
+    }
 }
